When the workflow service keeps answering the manager count request with a 302, GetCountByManagerEmpNo signs in and repeats the request without end, so the caller never gets a result or an error. Give each call a limit on these repeats that callers can choose as an optional extra argument, with zero meaning no repeat and a negative value rejected. Existing three-argument calls should keep working and allow three repeats. Once the limit is used up, the call should fail with an exception that says so, and the refused token should not be kept for the next call.

GetCountByManagerEmpNo first awaits EnsureAuthenticatedAsync and then sends its GET. If the answer is a 302, it reads that as a sign that the token is no longer accepted: it runs ClearCachedToken and then calls itself with the same three arguments. Nothing in that second call knows that it is a second call. If it gets a 302 as well, it does exactly the same thing, and so does the one after it.

That is fine for the case it is written for, a stale token that a new sign-in replaces. It goes wrong when signing in again does not help, for instance because the account has no access to this resource or because the service redirects for some reason unrelated to the token. Each round then ends where it began. The awaiting caller never sees a value or an exception, while the service keeps receiving requests, and probably sign-ins too, for as long as it redirects.

I want the number of repeats to be something the caller decides, because the right number depends on who is asking. A page that shows a count may want to give up at the first redirect, while a background job can afford a few rounds. So I add an overload with a fourth argument, maxReauthentications, and let the three-argument form forward to it with a default of three. WorkFlowController and CardService both hold this client, and any three-argument call they make still compiles and returns the same Task of object.

A settable property on the client would also work, but it would apply to every call on that instance, and one caller changing it would affect another that shares it. An argument keeps the choice next to the request it concerns. I also prefer to keep the recursion rather than turn the method into a loop: passing maxReauthentications minus one is enough to bound it, EnsureAuthenticatedAsync still runs before every repeat, and the success path is not touched.

Take a service that answers 302 every time. Today a call with 12, 1 and "340" sends the request, gets the 302, clears the token and starts again, with no last round. With the default of three, the limit goes 3, 2, 1, 0 over four requests, and the fourth 302 throws. Now take a service that answers 302 once and then succeeds. Today that is two requests and a result, and it stays two requests and a result, since the second round runs with a limit of two and never needs it.

The order inside the redirect branch matters. ClearCachedToken has to run before the limit is checked, not only when a repeat follows. Otherwise a call with a limit of zero would throw and leave the refused token in place, and the next call would probably send the same token and fail the same way. By clearing first, even the call that gives up leaves the next one free to sign in afresh.

The exhausted case needs its own message. The general failure path uses the response text as the exception message, and a redirect often has an empty body, which would give the caller an exception that says nothing. I throw a plain Exception, the same type that path uses, so an existing catch block handles both. A repeat that ends in another failure status, say a 500, still goes down the general path and carries the response text as before.

A negative limit has no sensible meaning, and with a check for exactly zero it would count down past it and bring the endless repeat back. I therefore reject it with ArgumentOutOfRangeException before EnsureAuthenticatedAsync runs, so a bad argument costs no request. Because the method is async, the exception appears when the task is awaited. The comment at the top of the file speaks of starting again after a redirect without any bound, so it has to mention the limit.

Tests with a fake message handler should pin down the request counts: four for a constant 302 with the default, one with a limit of zero, two when the first answer is a 302 and the second succeeds. They should also check the message and that a negative limit sends nothing. Two things still have to be checked elsewhere: whether the configured handler follows redirects itself, in which case this branch is seldom reached, and how the declaration in WorkflowRestClientService.cs with the same name and the same three parameter types fits beside this one. The fourth parameter does not add to that overlap.

@@ -2,7 +2,8 @@
  * Calls a workflow REST service that uses bearer tokens. Authenticate posts the current user's
  * credentials to the token endpoint, puts the returned token on the shared HttpClient's default
  * Authorization header, then fetches that user's record. GetCountByManagerEmpNo calls
- * EnsureAuthenticatedAsync before its request and starts the whole call again after a redirect.
+ * EnsureAuthenticatedAsync before its request and starts the whole call again after a redirect,
+ * up to a limit that the caller can choose.
  */
 using System;
 using System.Net.Http;
@@ -18,20 +19,48 @@
 {
     public partial class WorkflowRestClientService
     {
-        public async Task<object> GetCountByManagerEmpNo(int serverEmplID, int channelType, string userManagerEmplID)
+        // How often one call may clear the token and start again when the caller gives no limit.
+        private const int DefaultMaxReauthentications = 3;
+
+        public Task<object> GetCountByManagerEmpNo(int serverEmplID, int channelType, string userManagerEmplID)
         {
+            return GetCountByManagerEmpNo(serverEmplID, channelType, userManagerEmplID, DefaultMaxReauthentications);
+        }
+
+        // maxReauthentications is the number of times this call may clear the token and repeat the
+        // request after a 302. With 0, the first 302 already fails the call.
+        public async Task<object> GetCountByManagerEmpNo(int serverEmplID, int channelType, string userManagerEmplID, int maxReauthentications)
+        {
+            // A negative limit would never count down to 0, so it is refused before any request.
+            if (maxReauthentications < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxReauthentications),
+                    maxReauthentications,
+                    "The number of repeated sign-ins cannot be negative.");
+            }
+
             await EnsureAuthenticatedAsync();
 
             var responseMessage = await httpClient.GetAsync($"/api/Request/GetCountByManagerEmpNo/{serverEmplID}/{channelType}/{userManagerEmplID}");
 
             if (!responseMessage.IsSuccessStatusCode)
             {
-                // On a 302, ClearCachedToken runs, then a fresh call runs EnsureAuthenticatedAsync
-                // again before repeating the request.
+                // On a 302, ClearCachedToken runs, then a fresh call with one repeat less runs
+                // EnsureAuthenticatedAsync again before repeating the request.
                 if (responseMessage.StatusCode == System.Net.HttpStatusCode.Redirect)
                 {
+                    // Cleared even when no repeat is left, so that the next call does not start
+                    // with the refused token.
                     ClearCachedToken();
-                    return await GetCountByManagerEmpNo(serverEmplID, channelType, userManagerEmplID);
+
+                    // The body of a redirect is often empty, so this case has its own message.
+                    if (maxReauthentications == 0)
+                    {
+                        throw new Exception("The workflow service redirected the request and no repeated sign-in is left for this call.");
+                    }
+
+                    return await GetCountByManagerEmpNo(serverEmplID, channelType, userManagerEmplID, maxReauthentications - 1);
                 }
 
                 // Any other failure status throws, with the response text as the message.
